When a word too long for its line is broken by force with an inserted hyphen, the break can leave one lone letter for the next line, which reads badly. Such a break should carry two letters over whenever at least two letters still precede the hyphen.

When no break character helps, TryBreak cuts the word at fit_length, appends U+00AD to the head and hands over whatever is left as the tail. Nothing looks at how long that tail is. If everything except the last letter fits, the next line starts with a single stranded letter. With "informations" and a fit_length of 11, the head is "information" plus U+00AD and the tail is just "s".

I want the hyphen to sit one letter earlier in exactly that case. The same word then gives "informatio" plus U+00AD and the tail "ns". Taking a letter from the head only shortens it, so it should still fit, on the usual assumption that width grows with length. The alternative is to cap the fitting length before the break character is chosen, but that could also disturb words that break after such a character, and those need no inserted hyphen. Adjusting only the final cut leaves that first choice alone.

The move needs limits. The head must keep two letters, otherwise the lone letter merely changes sides: "abc" with a fit_length of 2 stays "ab" plus U+00AD and "c", while "abcd" with 3 becomes "ab" plus U+00AD and "cd". I also require the two characters before the present cut and the one after it to be letters. That leaves digits alone, so "12345" with 4 still ends in "5". It also means the earlier cut never falls between the halves of a surrogate pair or next to a soft hyphen or combining mark, since char.IsLetter is false for each of those.

The signature and return value stay as they are, and the tail is still shorter than the input, so a caller that keeps breaking the rest still makes progress. The summary has to mention the new rule. Tests should pin the "informations" split, the "abc" and "abcd" boundary, the digit case, and a word whose tail already has two or more letters, which must break where it does today.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Breaks a word that is too long for the line: after the last break
         /// character within the fitting part, or else at the fitting length
-        /// with a hyphen inserted.
+        /// with a hyphen inserted, one letter earlier if a single letter
+        /// would otherwise be left over.
         /// </summary>
         private static bool TryBreak(string text, double width,
             Func<string, double> measure, out string head, out string tail)
@@ -112,9 +113,28 @@
                 return true;
             }
 
-            head = text.Substring(0, fit_length) + '\u00AD';
-            tail = text.Substring(fit_length);
+            int position = HyphenPosition(text, fit_length);
+            head = text.Substring(0, position) + '\u00AD';
+            tail = text.Substring(position);
             return true;
+        }
+
+        /// <summary>
+        /// Where to insert the hyphen: at the fitting length, or one letter
+        /// earlier when only a single letter would go to the next line.
+        /// </summary>
+        private static int HyphenPosition(string text, int fitLength)
+        {
+            int earlier = fitLength - 1;
+
+            // The head keeps at least two letters, or the lone letter would only change sides.
+            if (fitLength != text.Length - 1 || earlier < 2)
+                return fitLength;
+
+            // Surrogates, digits and soft hyphens are no letters, so the cut stays put beside them.
+            bool letters = char.IsLetter(text[earlier - 1]) && char.IsLetter(text[earlier])
+                                                            && char.IsLetter(text[fitLength]);
+            return letters ? earlier : fitLength;
         }
 
         /// <summary>
